The dots under the media wall show how many pages there are and which one is open, but pressing one does nothing. The only way to move is one page at a time with the previous and next buttons, which is tedious on a wall with many entries. Pressing a dot should open its page for everyone, whether or not the person pressing currently controls the wall. Pressing the dot of the open page should change nothing. If someone presses several controls in quick succession, the last press should decide. The arrows must keep working as they do now.

The wall creates one dot per built page, puts it in `points` and colours it white or grey. That is all a dot does: nothing in the loop that creates it attaches any handler. Paging goes only through `NextPage` and `PreviousPage`, which store +1 or -1 in `changeActivePageBy`. So the row of dots looks like a page selector but is only a display, and the pairing between a dot and its page, which already exists by index, goes unused.

The cost grows with the number of entries. On a wall with ten pages showing index 0, reaching index 5 takes five presses in either direction, and each step is a networked change that every peer redraws. It is worse for someone without state authority. Their press only stores the step and requests authority, and a second press before authority arrives assigns 1 again rather than adding to it. Two quick presses therefore end as a single step.

The tempting shortcut is to reuse `changeActivePageBy` and store the distance from the open page to the pressed dot. With authority already held that works. Without it, the distance is worked out at the press and applied later. If I press dot 5 while page 0 is open, the stored value is 5. If another peer moves the wall to page 1 before authority reaches me, the sum is 6 and the wrong page opens. A dot names a page, so the pending request has to name a page too.

I therefore keep a second pending value, `requestedPage`, holding an absolute index, with -1 as the named empty value because 0 is a valid page. When authority is present, `ManageLocalValueOf_ActivePage` takes the requested page if there is one and otherwise adds the step to `ActivePage` as it does today. In the race above the new lines give 5 whatever the other peer did in between. Both pending values are reset together once one has been applied.

Having two pending values raises the question of which one counts. The answer a user expects is the most recent press. An arrow press therefore drops any waiting page, and a dot press drops any waiting step. For example, a visitor without authority presses next and then dot 4 from page 0: the step goes back to 0, `requestedPage` becomes 4, and page 4 opens when authority arrives. In the reverse order, the waiting 4 is discarded and the wall moves one page from wherever it is.

Pressing the dot of the open page needs a little care. It should not request authority, because taking control of a shared wall for a change that does nothing is pointless. It also should not simply return at the top, since an earlier press on another dot could still be waiting and would then win over the later one. `SelectPage` therefore clears both pending values first and only then returns if the index equals `ActivePage`.

The arrows and the dots now end in the same choice: apply at once with authority, otherwise request it. That choice is already written out twice, in `NextPage` and in `PreviousPage`, and a third copy would be easy to let drift. I put it in one helper and let both arrows go through a small `StepPage`. Their results stay the same: from page 0 of 3, previous still gives -1 and wraps to 2, and next from page 2 gives 3, which the wrap brings back to 0.

A pending page is only meaningful for the set of pages it was chosen from. Callers set a new data holder ID on this controller and then ask it to update its content, so the pages can be rebuilt while a request is still waiting for authority. Index 6 of the old content may be something else in the new content, or may not exist. `PreparePages` therefore drops the requested page while it clears the old dots. I leave a pending step alone there, because one page forward still makes sense after a rebuild.

The dot itself has to accept clicks. `listPointPrefab` is only known to carry an `Image`, and requiring every scene to change its prefab would leave existing walls without the feature. I look for a `Button` on the dot and add one if there is none, and I make sure the image is a raycast target. If a prefab already has a button, its transition and navigation settings are respected and only a click listener is added. The dots are destroyed on each rebuild, so listeners cannot pile up on them.

An added button needs two settings of its own. Its transition is set to none, so the white and grey written to `point.color` remain the only signal of which page is open, without a hover or pressed tint multiplied on top. Its navigation mode is also none, because a row of new selectables would otherwise join the automatic keyboard navigation and could alter where the focus goes from the arrows. The index is passed to `SetupPointButton` as a parameter, so each listener captures its own copy and not the shared loop variable, which would leave every dot pointing past the last page.

No new networked state is needed. The pending page is local to the peer that pressed, just like the pending step, and only the resulting `ActivePage` travels. Two things still have to be checked in a scene: that the dots sit where the canvas raycaster can reach them, probably inside the same fading group as the arrows, and that they are large enough to hit comfortably. Both are layout matters and do not affect the logic.

A test should pin down a jump from page 0 to page 5 with authority, and the same jump without it, where `ActivePage` stays put until `StateAuthorityChanged` runs. It should cover another peer changing page during the wait, an arrow followed by a dot and the reverse, and the open page's dot cancelling an earlier press without requesting authority. A rebuild during the wait should leave no jump behind. Finally, the wrap of both arrows on a three-page wall should be checked, since their code is now shared.

@@ -3,7 +3,8 @@
  * parent MediaWallContentManager or through the networked SpacesNetIdOfDataHolder. It hides that
  * holder, takes its pose, and builds one image or video page per content entry, resolving media
  * IDs to URLs first unless it sits under a WorkspaceObject. The page index is a Fusion networked
- * property that only the state-authority peer steps, and peers redraw pages and dots from its
+ * property that only the state-authority peer changes, stepped by the arrow buttons or set by
+ * pressing a page's dot, and peers redraw pages and dots from its
  * change callback. Each frame, the local avatar's distance shows or hides the pages, and hover
  * events fade the navigation controls.
  */
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// One indicator dot per built page, created in FinalizePagesSetup, so points[i] pairs with
-        /// contentPages[i] after setup.
+        /// contentPages[i] after setup. Pressing a dot opens its page.
         /// </summary>
         List<Image> points = new List<Image>();
 
@@ -376,6 +377,9 @@
                 contentPages.Clear();
             }
             
+            // A page requested from the old dots means nothing for the new content
+            requestedPage = NoRequestedPage;
+
             // Clear existing points
             if (points != null && points.Count > 0) {
                 for (int i = points.Count - 1; i >= 0; i--) {
@@ -547,6 +551,7 @@
                 contentPages[i].SetActive(i == shownPage);
                 Image point = Instantiate(listPointPrefab, pointListHolder, false).GetComponent<Image>();
                 points.Add(point);
+                SetupPointButton(point, i);
                 point.color = i == shownPage ? Color.white : Color.grey;
             }
             if (shownPage != ActivePage && Object.HasStateAuthority) {
@@ -645,10 +650,18 @@
         }
 
         /// <summary>
-        /// Pending step of +1 or -1 from a button press, held until this peer has state authority
-        /// and reset to 0 once applied.
+        /// Pending step of +1 or -1 from an arrow button press, held until this peer has state
+        /// authority and reset to 0 once applied or replaced by a dot press.
         /// </summary>
         int changeActivePageBy = 0;
+
+        const int NoRequestedPage = -1;
+
+        /// <summary>
+        /// Pending page index from a dot press, held like changeActivePageBy. It is absolute, so
+        /// the right page opens even if another peer changes the page before authority arrives.
+        /// </summary>
+        int requestedPage = NoRequestedPage;
 
         /// <summary>
         /// Networked current page; each change runs the static UpdatePageSelection callback.
@@ -657,11 +670,40 @@
         int ActivePage { get; set; } = 0;
 
         /// <summary>
-        /// With authority the step is applied at once. Otherwise authority is requested, and
-        /// StateAuthorityChanged applies the stored step when it arrives.
+        /// Both arrows replace a page still pending from a dot press, so the latest press wins.
         /// </summary>
         void NextPage() {
-            changeActivePageBy = 1;
+            StepPage(1);
+        }
+
+        void PreviousPage() {
+            StepPage(-1);
+        }
+
+        void StepPage(int step) {
+            requestedPage = NoRequestedPage;
+            changeActivePageBy = step;
+            ApplyOrRequestAuthority();
+        }
+
+        /// <summary>
+        /// Opens the page of a pressed dot. Pressing the open page's dot only cancels whatever was
+        /// still pending and does not request authority.
+        /// </summary>
+        void SelectPage(int pageIndex) {
+            changeActivePageBy = 0;
+            requestedPage = NoRequestedPage;
+            if (pageIndex == ActivePage) return;
+
+            requestedPage = pageIndex;
+            ApplyOrRequestAuthority();
+        }
+
+        /// <summary>
+        /// With authority the pending change is applied at once. Otherwise authority is requested,
+        /// and StateAuthorityChanged applies the pending change when it arrives.
+        /// </summary>
+        void ApplyOrRequestAuthority() {
             if (Object.HasStateAuthority) {
                 ManageLocalValueOf_ActivePage();
             } else {
@@ -669,17 +711,23 @@
             }
         }
 
-        void PreviousPage() {
-            changeActivePageBy = -1;
-            if (Object.HasStateAuthority) {
-                ManageLocalValueOf_ActivePage();
-            } else {
-                Object.RequestStateAuthority();
-            }
-        }
-
-        /// <summary>
-        /// Runs when authority changes. If no step is pending, the same page is written back after
+        /// <summary>
+        /// Makes a dot pressable, adding a Button if the prefab has none. An added button has no
+        /// tint, so the dot's own colour alone marks the open page, and no keyboard navigation.
+        /// </summary>
+        void SetupPointButton(Image point, int pageIndex) {
+            Button pointButton;
+            if (!point.TryGetComponent<Button>(out pointButton)) {
+                pointButton = point.gameObject.AddComponent<Button>();
+                pointButton.transition = Selectable.Transition.None;
+                pointButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+            point.raycastTarget = true;
+            pointButton.onClick.AddListener(() => SelectPage(pageIndex));
+        }
+
+        /// <summary>
+        /// Runs when authority changes. If nothing is pending, the same page is written back after
         /// the wrap logic.
         /// </summary>
         public void StateAuthorityChanged() {
@@ -689,15 +737,15 @@
         }
 
         /// <summary>
-        /// Wraps the page around both ends: with 3 pages, stepping 0 by -1 gives 2, and stepping 2
-        /// by +1 gives 3 % 3 = 0. With no pages it returns early and leaves any pending step in
-        /// place.
+        /// Opens the page requested by a dot, or else applies the pending step. Wraps the page
+        /// around both ends: with 3 pages, stepping 0 by -1 gives 2, and stepping 2 by +1 gives
+        /// 3 % 3 = 0. With no pages it returns early and leaves any pending change in place.
         /// </summary>
         void ManageLocalValueOf_ActivePage() {
             if (contentPages.Count <= 0) return;
 
-            int newPage = ActivePage;
-            newPage += changeActivePageBy;
+            int newPage = requestedPage != NoRequestedPage ? requestedPage : ActivePage + changeActivePageBy;
+            requestedPage = NoRequestedPage;
             changeActivePageBy = 0;
 
             if (newPage < 0) {
